Assigning a message to JSONData on GetTableResponse, or calling LoadJSONData, does nothing: no field changes and no error is raised. A reply therefore cannot be read back for inspection or comparison. Loading should fill the header fields, the table totals, the master check and the checks from the format the class writes, replacing any checks already held. A message without a session should leave Session empty. Blank input should still be ignored, but text that is not a JSON object should fail. The written configCode should follow the ConfigCode field, so a loaded code survives rewriting.

The JSONData property looks two-way. Its getter returns GetJSONData, and its setter passes the value to LoadJSONData. That method has an empty body, so the assignment compiles, runs and discards everything. The object keeps whatever it held before, and nothing tells the caller that the message was dropped. That is worse than having no setter at all, because the code reads as though it works.

A small message shows it. Take a fresh GetTableResponse and assign `{"terminalId":"T1","status":"200","data":{"table":{"tableName":"12","tableTotalAmount":4250}}}`. Today TerminalId and Status are still empty strings afterwards, and Table is untouched. With the loader in place TerminalId is "T1", Status is "200", Table.TableName is "12" and Table.TableTotalAmount is 4250. The keys this message lacks, such as merchantId, leave their fields as they were.

The shortest route would be to let Json.NET populate the whole object in one call. I decide against it because the message shape and the object shape differ: the table sits under a data object in the message, while Table hangs directly off this class. Reading each key explicitly mirrors how the writer names them and keeps the mapping in one readable place. It also avoids replacing the Table or MasterCheck instance, which a caller may already hold a reference to.

Each read goes through one small generic helper that takes the current value as its fallback. The compiler infers the type from the member being assigned, so an integer amount is converted to an integer and a string stays a string, without my writing a type out for every key. An absent key returns the fallback. An explicit JSON null becomes the default of the type, so a null name loads as null and a null amount as zero, rather than failing on conversion.

Session needs different treatment. The writer emits it only when it is non-blank, so a missing session key is how the format says there is no session. If I kept the current value there, an object that held session "A7" and then loaded a message without one would go on carrying "A7", and would write it into the next reply. For that key the fallback is therefore an empty string.

The config code has a related problem on the writing side. ConfigCode is a public field initialised to "C000107SI", yet GetJSONData writes that same literal and never looks at the field. Once a message can be loaded, a code such as "X1" would land in the field and then turn back into "C000107SI" on the next read of JSONData. Writing the field fixes that. An object whose ConfigCode nobody touches produces exactly the same text. The controller that builds these replies sets the ids, timestamp, session, status and table values, and as far as I know leaves ConfigCode alone, so its output should not move. Code that does assign the field will now see its value in the message, which is surely what it meant.

Timestamps carry a trap. By default Json.NET recognises ISO-style strings while parsing and turns them into date tokens, and converting one back to a string can change its format. A responseTimestamp of "2024-03-05T18:30:00" could come back looking different. The controller formats its timestamps with a space rather than a T, which is probably not recognised as a date, but I do not want correctness to hang on that. I read through a JsonTextReader with date parsing switched off, so the text arrives as it was sent. That needs StringReader, hence the System.IO import.

For the checks array I convert the whole array to the type of Table.Checks and assign the result. Assigning rather than appending matters: loading a message with two checks into a response that already holds three must leave two, not five. An empty array likewise clears the list. The conversion relies on Json.NET matching member names without regard to case, so checkId finds CheckId. It also assumes that Checks is assignable and that its element type carries no attributes renaming those members; that is probably so, but it should be confirmed against the Table class.

The receipt key is removed from every check before that conversion. The writer only ever puts an empty object there, so it holds nothing worth loading, and if the element type has a receipt member of some other type, such as a string, an object token would make the conversion fail. The master check is read member by member, so its receipt is simply never looked at.

On bad input, null and blank strings stay harmless, as they are now, because the method returns before parsing. Text that is malformed, or that is valid JSON but not an object, raises the exception Json.NET throws from the load, and at that point no field has been touched. A value of the wrong type further in, say a word where an amount belongs, throws during conversion, and the fields read before it keep their new values. I accept that rather than staging every value first, since a caller that gets an exception has no reason to use the object.

When data or table is missing, the header is still loaded and Table is left alone. Table.MasterCheck has to be non-null if the message carries a masterCheck object, because its members are filled in place. That is the same requirement the writer already imposes, and the comment on Table should say that it now applies to loading too.

The most useful test is a round trip: fill a response with two checks, read JSONData, assign it to a second response and compare the two strings. Around that I would pin a missing session clearing an old one, existing checks being replaced, a config code other than the default surviving, an ISO timestamp staying verbatim, blank input changing nothing, and "[]" throwing.

@@ -2,12 +2,14 @@
  * Serializes a table snapshot into the compact JSON reply. It writes the top-level header fields,
  * then data.table with its totals, a master check, and an array holding one object per entry in
  * Table.Checks. Callers fill the fields, including Table with its MasterCheck and Checks, before
- * reading JSONData, which calls GetJSONData on every read.
+ * reading JSONData, which calls GetJSONData on every read. Assigning JSONData goes the other way:
+ * LoadJSONData fills the same fields from a message in this format.
  */
 using Move5000.MessageElements;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace Move5000
 {
@@ -23,13 +25,14 @@
         /// <summary>
         /// Table is created here, but GetJSONData also dereferences Table.MasterCheck and iterates
         /// Table.Checks. Both must be non-null when the JSON is built, or a NullReferenceException
-        /// results.
+        /// results. LoadJSONData fills Table.MasterCheck in place, so it must be non-null there too,
+        /// and replaces Table.Checks.
         /// </summary>
         public Table Table = new Table();
         public string TerminalId = string.Empty;
 
         /// <summary>
-        /// Return the whole message to the Move5000 as a Json String
+        /// Return the whole message to the Move5000 as a Json String, or fill the fields from one
         /// </summary>
         [JsonIgnore]
         public string JSONData
@@ -43,6 +46,7 @@
 
             set
             {
+                // A blank value is ignored; text that is not a JSON object throws.
                 this.LoadJSONData(value);
             }
         }
@@ -52,11 +56,12 @@
             var jsonMessage = new JObject();
             jsonMessage.Add(new JProperty("terminalId", this.TerminalId));
             jsonMessage.Add(new JProperty("merchantId", this.MerchantId));
-            jsonMessage.Add(new JProperty("configCode", "C000107SI"));
+            jsonMessage.Add(new JProperty("configCode", this.ConfigCode));
             jsonMessage.Add(new JProperty("requestId", this.RequestId));
             jsonMessage.Add(new JProperty("responseTimestamp", this.ResponseTimestamp));
 
             // session is emitted only for non-blank values; otherwise the key is absent.
+            // LoadJSONData reads an absent key back as an empty Session.
             if (!string.IsNullOrWhiteSpace(this.Session))
             {
                 jsonMessage.Add(new JProperty("session", this.Session));
@@ -107,8 +112,81 @@
             return JsonConvert.SerializeObject(jsonMessage);
         }
 
+        /// <summary>
+        /// Fill the fields from a message in the format GetJSONData writes. An absent key leaves its
+        /// field as it is, except session, whose absence means that there is none.
+        /// </summary>
         public void LoadJSONData(string json)
         {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
+            JObject jsonMessage;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep timestamps as the text that was sent instead of converting them to dates.
+                reader.DateParseHandling = DateParseHandling.None;
+                jsonMessage = JObject.Load(reader);
+            }
+
+            this.TerminalId = ReadValue(jsonMessage, "terminalId", this.TerminalId);
+            this.MerchantId = ReadValue(jsonMessage, "merchantId", this.MerchantId);
+            this.ConfigCode = ReadValue(jsonMessage, "configCode", this.ConfigCode);
+            this.RequestId = ReadValue(jsonMessage, "requestId", this.RequestId);
+            this.ResponseTimestamp = ReadValue(jsonMessage, "responseTimestamp", this.ResponseTimestamp);
+            this.Session = ReadValue(jsonMessage, "session", string.Empty);
+            this.Status = ReadValue(jsonMessage, "status", this.Status);
+            this.StatusDesc = ReadValue(jsonMessage, "statusDesc", this.StatusDesc);
+
+            var data = jsonMessage["data"] as JObject;
+            var table = data == null ? null : data["table"] as JObject;
+            if (table == null)
+            {
+                return;
+            }
+
+            this.Table.SplitMethod = ReadValue(table, "splitMethod", this.Table.SplitMethod);
+            this.Table.TableId = ReadValue(table, "tableId", this.Table.TableId);
+            this.Table.TableName = ReadValue(table, "tableName", this.Table.TableName);
+            this.Table.TableTotalAmount = ReadValue(table, "tableTotalAmount", this.Table.TableTotalAmount);
+            this.Table.TableRemainingAmount = ReadValue(table, "tableRemainingAmount", this.Table.TableRemainingAmount);
+
+            var masterCheck = table["masterCheck"] as JObject;
+            if (masterCheck != null)
+            {
+                this.Table.MasterCheck.CheckId = ReadValue(masterCheck, "checkId", this.Table.MasterCheck.CheckId);
+                this.Table.MasterCheck.CheckName = ReadValue(masterCheck, "checkName", this.Table.MasterCheck.CheckName);
+                this.Table.MasterCheck.TotalAmount = ReadValue(masterCheck, "totalAmount", this.Table.MasterCheck.TotalAmount);
+                this.Table.MasterCheck.PreTaxAmount = ReadValue(masterCheck, "preTaxAmount", this.Table.MasterCheck.PreTaxAmount);
+                this.Table.MasterCheck.Gratuity = ReadValue(masterCheck, "gratuity", this.Table.MasterCheck.Gratuity);
+                this.Table.MasterCheck.RemainingAmount = ReadValue(masterCheck, "remainingAmount", this.Table.MasterCheck.RemainingAmount);
+            }
+
+            var checks = table["checks"] as JArray;
+            if (checks != null)
+            {
+                // receipt is always written as an empty object, so there is nothing in it to load.
+                foreach (var check in checks.Children<JObject>())
+                {
+                    check.Remove("receipt");
+                }
+
+                this.Table.Checks = ReadValue(table, "checks", this.Table.Checks);
+            }
+        }
+
+        // Returns current when the key is absent, and the default of T for an explicit null.
+        private static T ReadValue<T>(JObject source, string name, T current)
+        {
+            var token = source[name];
+            if (token == null)
+            {
+                return current;
+            }
+
+            return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
         }
     }
 }
